On the planning tab, a monitoring entry added with only remarks and no percentage is saved as 0 %. If it is the newest entry, that 0 also becomes the project's progress, so a plain note wipes out the progress already reached.

Users should be able to record a note without restating the percentage. Such an entry should be saved with the progress the project would have without it, counting a newer percentage entered in the same save. An explicitly chosen 0 must still mean 0. An existing entry whose percentage is left blank should keep its stored one.

When an added row is saved, the code checks whether its Progress cell is empty and, if so, sets pItemProgress.Progress to 0. The comment just below says that when the added row is the latest-dated one, its progress becomes the project's progress. A new row gets the current time as its date, so it usually is the latest. An empty cell therefore does more than store a poor value in the history: it sets the whole project back to zero.

The empty cell is also the normal starting point. neoUltraGridMonitoring_addEvent fills in Employee, Info, Date and Flag but gives Progress no value. Someone who only wants to write "waiting for materials" has no reason to touch the percentage, and nothing in that handler says that leaving it alone means 0. The missing piece is a distinction between "no percentage given" and "0 % chosen".

Take a project at 60 % with a new row that has Info text and no Progress. Today the row is stored with 0 and, being the newest, pulls the project to 0. With the new lines GetCarriedProgress finds no edited row that takes precedence and returns ultraProgressBar1.Value, which is 60. The entry is stored with 60, and applying it to the project leaves it at 60.

The obvious alternative is to prefill the cell with the current percentage when the row is added. I decide against it because the value goes stale. If the row is added at 60 and the user then moves the project to 80 with the combo before saving, the prefilled 60 would look like a deliberate choice and drag the project back. Leaving the cell empty keeps the user's intent readable until the save, when the final values are known. The comment in the add handler now says that the gap is on purpose.

The progress bar alone is not quite enough as the source. Suppose the bar shows 60, the stored row of 5 March is changed from 60 to 80 in the grid, and a note is added today in the same save. Without the note, the edited row would be the newest and would probably drive the project to 80 through the update case. With the bar as the only source, the note would be stored as 60 and override that. So GetCarriedProgress first looks for the latest-dated row that has a percentage, and if that row is flagged U it uses its value, here 80. Today the same save ends at 0.

If that latest row is unchanged, or is flagged X for deletion, the helper falls back to the bar. For an unchanged row this lets a percentage picked on the tab win over old history. For a deleted row it means the removed value is not reused. The guiding rule is that a note leaves the project where the same save would have left it without the note. The date comparison uses >= from 1 January 1900, so on a tie the later row in the grid wins. That should match how the save picks its newest row, and I want to keep the two in step.

I compute carriedProgress once, before the rows are saved. Saving the newest row probably writes to the progress bar as well, so reading the bar inside the loop could make the result depend on the order of the rows. Taking the value up front avoids that. I also let the note go through the same latest-row handling as any other added entry instead of skipping it, so the actual start is still filled in as before. SaveProgressVariations will then probably receive a progress equal to the current one; it still has to be checked that this records nothing unwanted.

Edited rows have a related gap. The update case converts the Progress cell directly, and Convert.ToInt32 on an empty string throws, so a blanked percentage would break the save. The next lines already keep the stored date when the date cell is empty, and I follow that convention: the entry has just been loaded, so skipping the assignment keeps its stored progress. Both cases ask HasMonitoringProgress, which uses Convert.ToString so that a DBNull cell also counts as empty.

A chosen 0 is the text "0" in the cell, which is not empty, so it is still converted and stored as 0. Rows with any other percentage take the same conversion as today. The form saves both new and existing projects through UpdatePlaningInfo, and its signature does not change, so those callers need no adjustment. What they will notice is the different progress for entries without a percentage.

Tests should pin down a few saves: a note on a project at 60 stays at 60; a note together with a 5 March row edited to 80 gives 80 for both the note and the project; a note after moving the bar to 80 gives 80; an added row with an explicit 0 still gives 0. One more should blank the percentage of a stored entry and confirm that it keeps its value while the remarks are updated. It is also worth confirming that a note on a finished project at 100 leaves it at 100, since a stored 0 would probably have triggered the reopen rule.

@@ -5,6 +5,8 @@
  * before its start, and the grid handlers mark rows as added (A), updated (U) or deleted (X)
  * without touching the database. UpdatePlaningInfo then writes the controls back to _proj, derives
  * durations and actual start/end from progress, persists grid rows by flag and rebinds the grid.
+ * An added entry without a percentage is a plain note: it is saved with the progress the project
+ * would have without it.
  * The shared flag _settingPlaningInfoData is raised around programmatic changes so that
  * planingInfo_modified and the cell-update handler ignore them. _planingInfoTabModified and
  * _projectClosed record, for the rest of the form, that the tab changed and that a project got an
@@ -404,7 +406,8 @@
             }
 
             // The new row gets the added-row image and flag A, the current time as its date, and
-            // empty Info.
+            // empty Info. Progress is left empty on purpose: if the user picks no percentage, the
+            // entry takes the project's progress when it is saved (see GetCarriedProgress).
             UltraGridRow uRow = this.neoUltraGridMonitoring.AddRow();
             this.neoUltraGridMonitoring.SetRowAddedImage(uRow);
             uRow.Cells["Employee"].Activation = Activation.Disabled;
@@ -558,6 +561,43 @@
         }
 
         /// <summary>
+        /// Tells whether a monitoring row has a percentage. An explicit 0 counts as one; only an
+        /// empty cell does not.
+        /// </summary>
+        private bool HasMonitoringProgress(UltraGridRow row)
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(row.Cells["Progress"].Value));
+        }
+
+        /// <summary>
+        /// Gets the progress for an added entry that has no percentage of its own. If the
+        /// latest-dated row with a percentage was edited (flag U), its value is used, because that
+        /// row would set the project's progress if the note did not exist. Otherwise the value of
+        /// the progress bar is used. For example, with the bar at 60 and the latest row edited to
+        /// 80, the result is 80.
+        /// </summary>
+        private int GetCarriedProgress()
+        {
+            DateTime dtLatest = new DateTime(1900, 1, 1);
+            UltraGridRow latestRow = null;
+            foreach (UltraGridRow row in this.neoUltraGridMonitoring.Rows)
+            {
+                if (HasMonitoringProgress(row)
+                    && DateTime.TryParse(Convert.ToString(row.Cells["Date"].Value), out DateTime dtRow)
+                    && dtRow >= dtLatest)
+                {
+                    dtLatest = dtRow;
+                    latestRow = row;
+                }
+            }
+
+            if (latestRow != null && latestRow.Cells["Flag"].Text == "U")
+                return Convert.ToInt32(latestRow.Cells["Progress"].Value);
+
+            return this.ultraProgressBar1.Value;
+        }
+
+        /// <summary>
         /// Writes the planning tab back to _proj and persists the monitoring rows. It then rebinds
         /// the grid, so the rows are read back from the database with empty flags and the new
         /// entries' IDs.
@@ -696,6 +736,10 @@
                 }
             }
 
+            // Taken before any row is saved, because saving the latest-dated row changes the
+            // progress bar.
+            int carriedProgress = GetCarriedProgress();
+
             // Each row is saved in its own session. Rows with an empty flag have no case and are
             // skipped.
             foreach (UltraGridRow row in this.neoUltraGridMonitoring.Rows)
@@ -706,15 +750,15 @@
                     switch (row.Cells["Flag"].Text)
                     {                        
                         // Creates a new entry for the current user, or with no employee when the
-                        // user has none. An empty Progress cell is stored as 0.
+                        // user has none. An empty Progress cell is stored as the carried progress.
                         case "A":
                             pItemProgress = new Prj_ActionPlanItemProgress();                            
                             pItemProgress.Employee = Program.User.Employee == null ? null : new Orh_Emp_Employee(Program.User.Employee.ID);
                             pItemProgress.Date = Convert.ToDateTime(row.Cells["Date"].Value);
-                            if (String.IsNullOrEmpty(row.Cells["Progress"].Value.ToString()))
-                                pItemProgress.Progress = 0;
+                            if (HasMonitoringProgress(row))
+                                pItemProgress.Progress = Convert.ToInt32(row.Cells["Progress"].Value);
                             else
-                                pItemProgress.Progress = Convert.ToInt32(row.Cells["Progress"].Value);
+                                pItemProgress.Progress = carriedProgress;
 
                             // When this added row is the latest-dated one, its progress becomes
                             // the project's progress. It then gets the same reopen and close rules
@@ -756,7 +800,9 @@
                         // date and remarks.
                         case "U":
                             pItemProgress = new Prj_ActionPlanItemProgressDao().Load(Convert.ToInt32(row.Cells["ID"].Value));
-                            pItemProgress.Progress = Convert.ToInt32(row.Cells["Progress"].Value);
+                            // An empty progress cell keeps the stored progress.
+                            if (HasMonitoringProgress(row))
+                                pItemProgress.Progress = Convert.ToInt32(row.Cells["Progress"].Value);
                             // An empty date cell keeps the stored date.
                             if (DateTime.TryParse(Convert.ToString(row.Cells["Date"].Value), out DateTime dtRow))
                                 pItemProgress.Date = dtRow;
